Code that sends the camera somewhere with MoveTo or FlyTo has no way to learn when it gets there. The scene slider knows the moment the camera reaches its target, but keeps that to itself, so anything that should wait for the camera has to guess a delay or compare positions. Let callers be told when the camera arrives, and let them ask whether it is still on its way. Each new target should be announced at most once, even if the same move is requested repeatedly, and a stopped move should never be announced. Camera and layer movement must stay as it is.

The component accepts a destination and then says nothing more about it. MoveTo stores x in m_TargetX, FlyTo does the same before laying out the tiles, and Stop puts -1 there. Update then works towards that value. All of this state is private, so a caller that wants to begin something once the camera has settled has only its own guess to go on.

The knowledge is already present inside Update. One branch exists purely for the case where the current position is exactly the destination, and it does nothing but return. The other relevant moment is the end of a frame that moved the camera, where the local reletivePos.x holds the position just reached and m_TargetX holds the goal. What is missing is a way out of the class for that fact.

I want two things: an event for code that reacts, and a read-only property for code that polls, such as a coroutine waiting for a pan to end. Both can rest on one private flag, m_ArrivalPending, which means that a target has been set and its arrival has not been reported yet. ArrivedAtTarget fires when the flag is consumed, and IsTravelling simply returns it. With one source behind both, they cannot disagree.

The alternative I considered is a completion delegate passed to MoveTo. It ties one listener to one call, and it raises awkward questions about what happens to the delegate when a later move replaces the earlier one. It would also leave FlyTo needing the same parameter. An event keeps every existing signature intact, which matters because BattleGround calls MoveTo with three arguments and also uses FlyTo and Stop.

The flag must not be raised on every call. BattleGround steers the camera with a position it holds and probably repeats the request while that position stands still. If each MoveTo re-armed the flag, a camera resting at 5 would announce 5 again and again. So the assignment goes through a small SetTarget helper that returns early when x equals the target already held, and arms the flag only for a different value.

That early return also settles the move that jumps. MoveTo can hand over to FlyTo, which sets the target itself, and then MoveTo sets it a second time. With the helper the second call finds the same x and leaves everything alone, so the flag is armed once and not twice. The order of the two calls needs no special handling.

Take a concrete sequence. The camera rests at 0, no target is held, and MoveTo(5, 2) is called. At present m_TargetX becomes 5, the camera slides there, and no caller hears about it. With the new lines m_TargetX still becomes 5, IsTravelling turns true, and the frame whose final reletivePos.x is 5 raises ArrivedAtTarget with 5, after which IsTravelling is false. Calling MoveTo(5, 2) again changes m_SlidingSpeed as it does now, but raises nothing.

Now take a jump, FlyTo(16). The tile layout is untouched: round is 2 and the tiles still start at 14.4. Today the call ends there in silence. In the new version the target 16 arms the flag, and the report comes from a following Update, not from inside FlyTo. I prefer that, because a caller never has its own handler run in the middle of its call, and slides and jumps are announced from the same method.

The position in Update matters. The report belongs at the very end, after m_SlidingSpeedLastTime has been stored, so a handler that immediately starts another move sees a finished frame: the camera is placed, the layers are shifted and the speed for the reversal check is recorded. Raising it before the layer work would let a handler call FlyTo and move the tiles while the rest of the frame still depends on them. In the branch that returns because the camera is already there, nothing follows, so the call can sit directly before the return.

For the check at the end I compare reletivePos.x with m_TargetX directly. Exact float equality is usually suspect, but a step that would pass the target has its position set to m_TargetX itself, so the two values are the same bits. A tolerance would report early, before the camera had really stopped. Converting to world space and back may leave a tiny difference on the next frame, and a further minute correction, but by then the flag is already down, so no second report follows.

Handlers that start a new move need one more precaution. ReportArrival clears the flag before it invokes the event. If a handler calls MoveTo(8, 2) on arrival at 5, SetTarget arms the flag for 8 and nothing afterwards wipes it. Clearing after the invocation would lose the arrival at 8. The argument is read once at invocation, so a second subscriber still receives 5 even though the first has already changed the target.

Stop has to lower the flag along with setting m_TargetX to -1, otherwise IsTravelling would stay true for a camera that is going nowhere. Since -1 is the value that means no target, SetTarget arms the flag only when x is something else. A MoveTo to exactly -1 therefore keeps acting as a stop and is never announced. A FlyTo to -1 still places the camera but is not announced either, and I state that on the method because it is a surprising consequence. After a Stop, asking for 5 again counts as a new target, which is right, as the earlier trip was abandoned.

A target that is replaced before it is reached is never announced; only the latest one is. I considered reporting abandoned targets too, but that would mean raising the event from inside MoveTo or Stop, which brings back the re-entrancy I am avoiding. Anyone waiting by polling must also remember that IsTravelling goes false on a stop as well as on arrival. The comment on the property says so.

Nothing changes for code that ignores the new members: with no subscriber the event is null and is skipped, and the target values stored are the same as before. A play mode test should pin down one report with argument 5 for a slide to 5, none for a repeated request, one after the next frames for FlyTo(16), none after Stop in mid-slide, and a chained move from a handler whose own arrival is also reported. It should also check IsTravelling before and after each of these.

@@ -4,7 +4,8 @@
  * shifts the middle, far and very-near tiles by their follow factors. When sliding is on, it also
  * moves whichever of each layer's two tiles falls behind so the ground never ends. MoveTo, FlyTo
  * and Stop set the target, and FlyTo also lays the tiles out again. The Set...Sprite methods load
- * layer textures asynchronously, and LoaderCallback builds each sprite.
+ * layer textures asynchronously, and LoaderCallback builds each sprite. ArrivedAtTarget and
+ * IsTravelling tell other code when the camera has reached the target it was given.
  */
 using UnityEngine;
 
@@ -59,6 +60,28 @@
         /// Stays -1 until the first move or fly, and that value makes MoveTo fly.
         /// </summary>
         private float m_NowX=-1;
+
+        /// <summary>
+        /// True while a target has been set whose arrival has not been reported yet. SetTarget
+        /// raises it, and ReportArrival and Stop lower it.
+        /// </summary>
+        private bool m_ArrivalPending = false;
+
+        /// <summary>
+        /// Raised from Update once the camera has reached its target, with the target's local x.
+        /// Each new target is reported at most once. A target that is stopped or replaced before
+        /// the camera gets there is not reported. Handlers may call MoveTo, FlyTo or Stop.
+        /// </summary>
+        public event System.Action<float> ArrivedAtTarget;
+
+        /// <summary>
+        /// True from the moment a new target is set until its arrival is reported. It also turns
+        /// false on Stop, so false alone does not prove that the target was reached.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get { return m_ArrivalPending; }
+        }
 
 
         private string m_NowSprite;
@@ -107,6 +130,9 @@
             else
             {
                 //当前位置正好就是目的地
+                // A fly puts the camera on the target outside Update, so its arrival is usually
+                // reported here.
+                ReportArrival();
                 return;
             }
 
@@ -254,6 +280,14 @@
             // speed for the reversal check.
             m_SlidingSpeedLastTime = moveDelta;
 
+            // A step that would pass the target is set to m_TargetX itself, so an exact comparison
+            // is enough. This stays last, so that a handler starting another move finds the camera,
+            // the layers and the stored speed of this frame already settled.
+            if (reletivePos.x == m_TargetX)
+            {
+                ReportArrival();
+            }
+
     	}
 
         /// <summary>
@@ -274,13 +308,53 @@
                 m_SlidingSpeed = speed;
             }
 
+            // After a fly, FlyTo has already set this target and the call changes nothing.
+            SetTarget(x);
+        }
+
+        /// <summary>
+        /// Leaves the camera where it is and drops the target, so its arrival is never reported.
+        /// </summary>
+        public void Stop()
+        {
+
+            m_TargetX = -1;
+            m_ArrivalPending = false;
+        }
+
+        /// <summary>
+        /// Stores the target and marks its arrival as still to be reported. Asking again for the
+        /// target already held changes nothing, so a caller that repeats the same move every frame
+        /// gets one report. The value -1 means no target and is never reported.
+        /// </summary>
+        private void SetTarget(float x)
+        {
+            if (x == m_TargetX)
+            {
+                return;
+            }
+
             m_TargetX = x;
-        }
-
-        public void Stop()
-        {
-
-            m_TargetX = -1;
+            m_ArrivalPending = x != -1;
+        }
+
+        /// <summary>
+        /// Raises ArrivedAtTarget if the current target has not been reported yet.
+        /// </summary>
+        private void ReportArrival()
+        {
+            if (!m_ArrivalPending)
+            {
+                return;
+            }
+
+            // Lowered before the handlers run, because a handler may set the next target and
+            // raise the flag again.
+            m_ArrivalPending = false;
+            if (ArrivedAtTarget != null)
+            {
+                ArrivedAtTarget(m_TargetX);
+            }
         }
 
         /// <summary>
@@ -331,9 +405,13 @@
         }
 
 
+        /// <summary>
+        /// Puts the camera at x at once. The arrival is reported by a following Update and not from
+        /// inside this call. A fly to exactly -1 places the camera but is not reported.
+        /// </summary>
         public void FlyTo(float x)
         {
-            m_TargetX = x;
+            SetTarget(x);
             // The cast truncates toward zero, which snaps x to a multiple of the 7.2 tile width.
             // Example: x 16 gives round 2, tiles at 14.4 and 21.6, and the camera at 16. For a
             // negative x such as -3, round is 0 and the camera lands left of tile 0.
